On the shipping form for an order, the company list is filled once, for the carriage way stored on the order. If the user picks a different way, the list still offers the companies of the old way, so an order can be sent with a company that does not serve the chosen way. The company list should follow the way selected on the page, with the page reloading when the way changes. Going back to the order's own way should select the order's own company again. If the chosen way has no companies, the user should be told.

Page_Load does its work only when IsPostBack is false, and all of that work is BindData. Inside it, the order's CarriageWayId is put into carriageway.SelectedValue, the companies are queried with that value as the CarriageWayId filter, and companyName is bound to the result. Nothing in this path reacts to a later choice in carriageway. The company list is therefore right for the way on the order and wrong for any other way the user picks.

Take an order with way 2 and company 7, where way 2 has companies 7 and 8 and way 3 has 11 and 12. Today the first load filters on CarriageWayId=2, lists 7 and 8 and selects 7. The user switches to way 3, and the server side still offers only 7 and 8, so way 3 can be paired with company 7. With the new behaviour the switch posts the page back, the filter becomes CarriageWayId=3 and the list holds 11 and 12. Switching back to way 2 lists 7 and 8 again, with 7 selected.

The natural trigger is the list control's own SelectedIndexChanged event together with AutoPostBack. I attach both in Page_Load, before the IsPostBack check, because the handler has to be attached on every request; the change event is raised after Page_Load, so that is early enough. Doing it in code keeps the whole behaviour in one class. The alternative is to send every way's companies to the browser and filter them in script, but that needs markup work and would clash with event validation on companyName, since the posted value would not be one the server had rendered.

The query and binding of companies already stand in BindData, and the handler needs exactly the same steps. I move them into BindCompany, which reads carriageway.SelectedValue as the present lines do, with the same StrToInt fallback of -1 and the same text and value fields. BindData calls it right after selecting the order's way, so a first load still shows the companies of that way with the order's company selected whenever it is listed.

To reselect the order's company on a postback I need its id after the first request. Calling BindData again would fetch it, but it would also reset the user's new way to the order's and empty IncarriageNo. Keeping CarriageCompanyId in view state under OrderCompanyId is cheaper and leaves the other fields alone. I do not need to remember the order's way as well: the companies are filtered by CarriageWayId, so the order's company simply is not found under another way.

That lookup matters. On a postback, once the list's state is loaded, assigning SelectedValue a value that is not among the items throws ArgumentOutOfRangeException. In the example, setting "7" on a list of 11 and 12 would break the page. So BindCompany asks FindByValue first and assigns only on a hit; otherwise the list keeps its default choice, which for a drop-down is the first company.

There is a second trap in rebinding. On a first load companyName starts without bound companies, but on a postback its old items come back from view state. An empty list clears them, but binding a null source does not. The collection's query can probably return null on failure, so I clear Items before binding. If the selected way has no companies, the list ends up empty, and the handler then shows a message through SitePublicFunction.Alert. I raise that only after a change of way, so opening the form gains no new message.

The approach depends on view state being enabled for the page and these lists, since BindData does not run again on the postback and what it set has to survive. That is the default, but the markup should be checked. The markup should also be checked for an existing client script on carriageway that refills companies; if there is one, it would compete with the postback and should go. The carriage number is emptied only in BindData, so a number the user has typed is not cleared when the way changes.

A test should pin the first load for an order with way 2 and company 7, then a change to way 3 giving 11 and 12 without an exception, then a return to way 2 with 7 selected. It should also cover a way without companies, expecting an empty list and the message, and confirm that the user's chosen way is still selected after the postback. The description at the top of the file needs a sentence on the new behaviour, because it speaks only of the first load.

@@ -3,6 +3,7 @@
  * the order number, type and state in the two titles. It fills the carriage way list from all
  * Carriage rows and the company list from the companies of the selected way, and preselects both
  * from the order. The express-number row is hidden when the IsWCarriageNo option is on.
+ * Picking another way posts the page back and refills the company list for that way.
  */
 using System;
 using System.Data;
@@ -21,9 +22,23 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Attached on every request, since the change event is raised on the postback itself.
+        carriageway.AutoPostBack = true;
+        carriageway.SelectedIndexChanged += new EventHandler(carriageway_SelectedIndexChanged);
+
         if (!IsPostBack)
         {
             BindData();
+        }
+    }
+
+    // The user picked another way: offer the companies of that way, and tell the user if it has none.
+    protected void carriageway_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        BindCompany();
+        if (companyName.Items.Count == 0)
+        {
+            SitePublicFunction.Alert(this.Page, "所选物流方式下没有物流公司");
         }
     }
 
@@ -64,16 +79,40 @@
             // CarriageWayId must be among the listed Ids.
             carriageway.SelectedValue = orderBll.CarriageWayId.ToString();
             //物流方式
-            List<CarriageCompany> carriagecompanyList = CarriageCompanyCollection.Create().ChildrensByObject("CarriageWayId=" + (Shove._Convert.StrToInt(carriageway.SelectedValue, -1)).ToString(), string.Empty, 0, 0, out erMsg);
-            companyName.DataSource = carriagecompanyList;
-            companyName.DataTextField = "Name";
-            companyName.DataValueField = "Id";
-            companyName.DataBind();
-            companyName.SelectedValue = orderBll.CarriageCompanyId.ToString();
+            OrderCompanyId = orderBll.CarriageCompanyId.ToString();
+            BindCompany();
         }
         // The carriage number box always starts empty.
         IncarriageNo.Text = string.Empty;
 
     }
 
+    // The company stored on the order, kept so that a postback can preselect it again.
+    private string OrderCompanyId
+    {
+        get { return Convert.ToString(ViewState["OrderCompanyId"]); }
+        set { ViewState["OrderCompanyId"] = value; }
+    }
+
+    // Fills the company list for the way now selected and preselects the order's own company if it
+    // is among them. Otherwise the list keeps its default choice.
+    private void BindCompany()
+    {
+        string erMsg = string.Empty;
+        List<CarriageCompany> carriagecompanyList = CarriageCompanyCollection.Create().ChildrensByObject("CarriageWayId=" + (Shove._Convert.StrToInt(carriageway.SelectedValue, -1)).ToString(), string.Empty, 0, 0, out erMsg);
+
+        // Binding a null list would leave the companies of the previous way in place.
+        companyName.Items.Clear();
+        companyName.DataSource = carriagecompanyList;
+        companyName.DataTextField = "Name";
+        companyName.DataValueField = "Id";
+        companyName.DataBind();
+
+        // On a postback, setting SelectedValue to a value that is not listed throws.
+        if (companyName.Items.FindByValue(OrderCompanyId) != null)
+        {
+            companyName.SelectedValue = OrderCompanyId;
+        }
+    }
+
 }
